The story overview lists the stories of the chosen tab, but a player who wants to carry on has to hunt through the list for the next one, and tapping a wrong entry only brings up a reason why it is blocked. Please offer a continue button on this page that starts the first story in the current tab's list that is unfinished and can be entered right now. It should be hidden when there is no such story. Pages without the button must keep working, and entry rules and tips for playing a single story must stay as they are.

The page fills m_Storys from the dictionary that matches the current tab and reloads the table, and that is all a refresh does with the list. Nothing looks at the stories as a sequence. Whether a given story can be started is decided only inside Play, at the moment somebody has already picked one. So the player does the searching, and the page knows the answer only after a tap.

The rule I need already exists in Play: a story is blocked if its Config.CanEnter() is false, or if GetLastStory() returns something whose State is not StoryState.Done. The button must use exactly this rule. If I wrote a second copy of it for the button, the two could drift apart, and the button might then offer a story that Play refuses. So I move the test into a private static CanPlay and let Play ask that. Play keeps its signature, which matters because ActivityStorySubPage calls it with SceneSwitchState.ActivityStoryToAvg.

Turning the condition round needs care. Today Play blocks on "cannot enter, or previous exists and is not Done". CanPlay returns "can enter, and previous is null or Done", and Play blocks on its negation, which is the same truth table. The order of calls also stays: GetLastStory() first, then CanEnter(). The branch that picks between text 10900002 and the config's own tip is left alone, so a blocked story still explains itself as before.

For the choice of story I walk m_Storys rather than the dictionary. That is the very list the table has just been reloaded from, so "first" means first in the list the player is looking at, on whichever tab is open. The dictionary's enumeration order is not something the language promises, but whatever it yields is used for both, and they cannot disagree. Sorting only for the button would break that, and sorting the list itself would change what players see today, which nobody wants from this.

A simpler idea would be to take the first story that is not Done and hand it to Play, letting Play show the tip if it is blocked. I prefer the first that is both unfinished and playable. Lists may well contain independent chains, and a locked entry near the top would otherwise make the button useless while something further down is ready. It also gives a clean meaning to hiding the button: no candidate, no button.

Take three stories where the first is Done, the second is not Done, can be entered and follows the first, and the third follows the second. Today the page shows the three and stops there; Play accepts the second and blocks the third because its previous story is not Done. With the change GetContinueStory skips the first on its State, finds CanPlay true for the second and returns it, so the button is shown and starts the second. The third is never reached.

Now let CanEnter() be false for that second story. Play refuses it as it does now, and the third is still blocked by its unfinished predecessor. GetContinueStory returns null and the button is hidden. If a fourth story has no previous one, is unfinished and can be entered, it becomes the candidate instead. An empty tab and a tab where everything is Done both give null as well, without any special case.

Conditions can change between a refresh and a tap, so OnContinueClick searches again instead of remembering the earlier result. If nothing qualifies any more it refreshes the page, which hides the button, rather than starting a stale story. After a story has been watched, the button follows State: until the story is marked Done it may offer the same one again, which is right as far as the client knows. The page probably refreshes when that mark arrives, and that should be checked.

The button is a public GameObject next to Table and ActivityPage, so it has to be bound in the prefab and its click wired to OnContinueClick. Existing prefabs have no such binding, hence the check before SetActive; without it every refresh on an unbound page would fail. The story goes through Play with SceneSwitchState.StoryListToAvg, which is probably the state the list's own cells use, so coming back should land on this page. I keep no new static state: LoginRequest resets m_StoryTag to MainStory, and another remembered setting would need the same treatment there.

A test should pin the candidate for the cases above: finished stories skipped, a locked one passed over in favour of a later playable one, and null for an empty or completed list. It should also check that Play still blocks on each half of the rule separately, with a null previous story counting as no obstacle, and that a refresh with no button bound completes. In the running client I would switch tabs and confirm that the button appears and disappears with each tab's list.

@@ -2,7 +2,8 @@
  * Story overview page listing main, town or activity stories according to the static m_StoryTag,
  * which keeps the last tab chosen. The static Play is the shared entry point for list cells and
  * other pages. It checks the entry conditions and the previous story, records the current story,
- * sets the return state and switches to the AVG scene.
+ * sets the return state and switches to the AVG scene. The continue button plays the first
+ * unfinished story of the current tab that can be entered, and is hidden when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 
     public TableViewController Table;
     public ActivityStoryPage ActivityPage;
+    // 继续按钮，点击绑定 OnContinueClick；没有该按钮的页面可以不配置
+    public GameObject ContinueButton;
 
     private List<StoryModel> m_Storys = new List<StoryModel>();
 
@@ -49,6 +52,41 @@
         }
         m_Storys.AddRange(storys.Values);
         Table.Reload();
+        // Prefabs without the button leave the field unbound.
+        if (ContinueButton != null)
+        {
+            ContinueButton.SetActive(GetContinueStory() != null);
+        }
+    }
+
+    /// <summary>
+    /// 当前标签列表中第一条未完成且可以播放的剧情，没有则返回 null
+    /// </summary>
+    private StoryModel GetContinueStory()
+    {
+        foreach (StoryModel model in m_Storys)
+        {
+            if (model.State != StoryState.Done && CanPlay(model))
+            {
+                return model;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 点继续按钮：直接播放下一条剧情
+    /// </summary>
+    public void OnContinueClick()
+    {
+        // Searched again here, since conditions may have changed after the last refresh.
+        StoryModel next = GetContinueStory();
+        if (next == null)
+        {
+            RefreshUI();
+            return;
+        }
+        Play(next, SceneSwitchState.StoryListToAvg);
     }
 
     public Vector2 OnCellSizeGet(TableViewController table, int index)
@@ -76,10 +114,7 @@
     /// </summary>
     public static void Play(StoryModel model, SceneSwitchState state)
     {
-        StoryModel pre = model.GetLastStory();
-        // Play is blocked when the config cannot be entered, or when a previous story exists and
-        // is not Done.
-        if (!model.Config.CanEnter() || (pre != null && pre.State != StoryState.Done))
+        if (!CanPlay(model))
         {
             // If the config can be entered, the block comes from the unfinished previous story, so
             // text 10900002 is shown; otherwise the config's own condition tip is shown.
@@ -94,6 +129,17 @@
         YLAVGView.SwitchToAVG(model.Config.get_file_name());
     }
 
+    /// <summary>
+    /// 剧情当前是否可以播放，Play 和继续按钮共用
+    /// </summary>
+    private static bool CanPlay(StoryModel model)
+    {
+        StoryModel pre = model.GetLastStory();
+        // A story is blocked when the config cannot be entered, or when a previous story exists
+        // and is not Done.
+        return model.Config.CanEnter() && (pre == null || pre.State == StoryState.Done);
+    }
+
     public void OnCellLongTouch(TableViewController table, TableViewCell cell)
     {
     }
